Every value changed on the OpenXR-MC.ini page goes straight to the file, and the value it replaces is gone. A slip on a setting the user does not know by heart can only be repaired from memory or a backup. Let the user take back saved changes, the latest first or all of them at once, and see which change would go next. A run of changes to one setting should count as a single step. Taking changes back must keep the chosen shortcut. An explicit reload starts afresh, with nothing left to take back.

The page has no save button. Each field receives Commit as its callback, and Commit passes the new value to _file.Set and turns the result into a status text. That is pleasant when the change is right and unforgiving when it is wrong, because nothing in that path looks at the value being replaced. Once Set succeeds, the old value no longer exists anywhere the user can reach.

The reload command does not help, because it calls _file.Load and rebuilds the lists from whatever the file holds, which by then is the mistaken value. A tracker type shows the loss clearly. If the file says foo, the present code puts foo in front of the fixed choices so the list can show it. The user picks vive, Commit writes it and the status says saved. After a reload vive is among the fixed choices, so foo is not put in front any more and cannot even be picked again.

So I need a history of saved changes, and the natural owner is this view model, since every write already passes through it. The ini file class could keep one instead, but it would then need a notion of user steps, and its job appears to be reading and writing entries. A backup copy of the whole file is another way, yet restoring it would also throw away edits made by other programs in the meantime, and it could not go back one step.

Commit gets only the entry and the new value. I could read entry.Value just before calling Set, but that is right only if Set keeps the entry up to date, and I would rather not lean on it. Instead each field remembers the last value that was written for it, starting from the loaded one and moving forward only when a save succeeds. A failed save therefore leaves no step behind, and the next good save still records the value that is really in the file.

Building a field now involves the classification, the extra option and this remembered value, which is too much for the loop body. I move it into CreateField, with the option rule unchanged. Commit keeps its status texts and additionally returns whether the save worked, so the field callback knows whether to record a step.

Fields probably commit more often than a person would count as one change, for instance while a number is being stepped. Recording each commit would make going back tedious. Record therefore merges a change with the step on top of the history when both concern the same setting, keeping the older starting value. Going from 10 to 11 to 12 gives one step from 10 to 12. If the user then sets 10 again by hand, the merged step starts and ends at 10 and is dropped, so the history does not offer something that would do nothing.

A step has to find its entry again later. Holding on to the IniEntry object is tempting, but taking a change back re-reads the file, and Load probably creates new entries, which would leave older steps pointing at dead ones. Section name and key alone are ambiguous if an ini file repeats a key. I use the entry's position counted across the whole file, and then check section name and key at that position. If the shortcuts section comes first with two entries, they take 0 and 1, and the first tracker entry is 2, so the shortcuts branch must count too.

That check also covers a file that another program has rearranged. When the position no longer holds the expected section and key, FindEntry returns null and the step is reported as a failed save, so an unrelated setting is not overwritten. The step stays on the history, which blocks the ones below it, but an explicit reload clears everything. I accept that as the cautious outcome.

After writing an old value the page has to show it. I read the file again and rebuild the sections, because that shows what is on disk whether or not the write went through, and because the choices depend on the value. In the foo example, the step puts foo back, the rebuild finds it outside the fixed choices, and the list starts with foo again. Replacing a single field would be lighter, but it would depend on how the field and entry objects track their values.

This is why the body of Reload becomes a private Load that both paths share. The command itself first empties the history and then loads. The user asks for the file as it is now, and old values gathered before that point may have nothing to do with it. The profile editor creates this view model without arguments and calls EnsureLoaded when the OpenXR sink is in use, and that way in goes through Reload exactly as before.

The rebuild has one side effect to contain. Load clears Shortcuts and then selects the first one, so taking back a tracker setting would silently change which combination the send command uses. Restore notes the selected name before anything is cleared, since a bound list may well reset the selection when it empties, and Load looks that name up again. The explicit reload passes no name and still lands on the first shortcut.

Taking back one step and taking back all of them share Restore, which differs only in the number of steps. It stops at the first failure and removes a step only after its value is written, so a file that is briefly locked can be tried again. The status reuses the existing saved and failed texts, because a new localisation key would need entries elsewhere. If the file cannot be loaded afterwards, the not-found text stays and the history is emptied, as there is nothing left to apply it to.

For the view I expose CanUndo and UndoText, plus the two generated commands, both of which use CanUndo for their enabled state. With vive chosen over foo, UndoText reads tracker/type: vive -> foo. All of these derive from the stack, so they need explicit notification, and NotifyChanges does that in one place. The page still needs buttons bound to them, which is separate work in the view.

A test should work on a temporary file if the ini class allows one, which still has to be checked. It should pin that foo to vive and back restores foo and its place among the choices, that two consecutive changes to one setting are one step, and that changes to A, B and A again are three steps which end at the first values when all are taken back. It should also cover a repeated key, a failed save leaving no step, the shortcut selection surviving, and an explicit reload leaving CanUndo false.

@@ -13,11 +13,14 @@
 /// <summary>
 /// View model for the OpenXR-MC.ini settings: each changed value is written
 /// back to the file immediately, and a shortcut list can send its hotkey
-/// combination on demand.
+/// combination on demand. Saved changes are remembered until the next reload,
+/// so they can be taken back one at a time or all at once.
 /// </summary>
 public partial class OxrmcIniViewModel : ObservableObject
 {
     private readonly OxrmcIniFile _file = new();
+    // Saved changes since the last reload, the newest on top.
+    private readonly Stack<OxrmcChange> _changes = new();
     private bool _built;
 
     public ObservableCollection<OxrmcSectionVm> Sections { get; } = [];
@@ -29,6 +32,15 @@
     [ObservableProperty] private bool _available;
 
     public bool HasShortcuts => Shortcuts.Count > 0;
+
+    public bool CanUndo => _changes.Count > 0;
+
+    /// <summary>
+    /// The change that would be taken back next, or an empty string.
+    /// </summary>
+    public string UndoText => _changes.TryPeek(out var last)
+        ? last.Section + "/" + last.Key + ": " + last.Current + " -> " + last.Previous
+        : "";
 
     /// <summary>
     /// Loads the file the first time it is needed.
@@ -45,7 +57,19 @@
     [RelayCommand]
     private void Reload()
     {
-        // Reload can run many times, so both lists are emptied first to avoid duplicate sections
+        // An explicit reload accepts the file as it is now, so older values are forgotten.
+        _changes.Clear();
+        Load(null);
+        NotifyChanges();
+    }
+
+    /// <summary>
+    /// Reads the file and rebuilds both lists. The shortcut with the given
+    /// name is selected if it exists, otherwise the first one.
+    /// </summary>
+    private bool Load(string? shortcut)
+    {
+        // Loading can run many times, so both lists are emptied first to avoid duplicate sections
         // and shortcuts.
         Sections.Clear();
         Shortcuts.Clear();
@@ -56,10 +80,12 @@
         if (!loaded)
         {
             Status = L("Oxrmc_NotFound");
-            return;
+            return false;
         }
 
         Status = "";
+        // Counts every entry of the file, shortcuts included, in the same order as FindEntry.
+        int position = 0;
         foreach (var section in _file.Sections)
         {
             // The shortcuts section becomes the list of sendable combinations rather than editable
@@ -67,36 +93,68 @@
             if (section.Name.Equals("shortcuts", StringComparison.OrdinalIgnoreCase))
             {
                 foreach (var entry in section.Entries)
+                {
                     Shortcuts.Add(new OxrmcShortcutVm(entry.Key, entry.Value));
+                    position++;
+                }
                 continue;
             }
 
             var vm = new OxrmcSectionVm(section.Name);
             foreach (var entry in section.Entries)
-            {
-                var (kind, readOnly, options, decimals) = Classify(section.Name, entry.Key, entry.Value);
-                // A current value outside the fixed choices is put at the front so the list can
-                // still show it, e.g. type "foo" gives "foo", "controller", "vive", and so on.
-                if (options != null && !options.Contains(entry.Value, StringComparer.OrdinalIgnoreCase))
-                    options = new[] { entry.Value }.Concat(options).ToList();
-                vm.Fields.Add(new OxrmcFieldVm(entry, kind, readOnly, options, decimals, Commit));
-            }
+                vm.Fields.Add(CreateField(section.Name, entry, position++));
             // Sections with no entries are not shown.
             if (vm.Fields.Count > 0) Sections.Add(vm);
         }
 
-        SelectedShortcut = Shortcuts.FirstOrDefault();
+        SelectedShortcut = Shortcuts.FirstOrDefault(s => s.Name == shortcut)
+            ?? Shortcuts.FirstOrDefault();
         // HasShortcuts is computed from the collection, so its change has to be raised by hand.
         OnPropertyChanged(nameof(HasShortcuts));
-    }
-
-    private void Commit(IniEntry entry, string value)
+        return true;
+    }
+
+    private OxrmcFieldVm CreateField(string section, IniEntry entry, int position)
+    {
+        var (kind, readOnly, options, decimals) = Classify(section, entry.Key, entry.Value);
+        // A current value outside the fixed choices is put at the front so the list can
+        // still show it, e.g. type "foo" gives "foo", "controller", "vive", and so on.
+        if (options != null && !options.Contains(entry.Value, StringComparer.OrdinalIgnoreCase))
+            options = new[] { entry.Value }.Concat(options).ToList();
+
+        // The value last written for this field. It moves on only after a successful save, so it
+        // is always the value that the next change replaces.
+        string saved = entry.Value;
+        return new OxrmcFieldVm(entry, kind, readOnly, options, decimals, (changed, value) =>
+        {
+            if (!Commit(changed, value)) return;
+            Record(new OxrmcChange(position, section, changed.Key, saved, value));
+            saved = value;
+        });
+    }
+
+    private bool Commit(IniEntry entry, string value)
     {
         // The status line reports each save, so a failed write shows up after the change that
         // caused it.
-        Status = _file.Set(entry, value)
+        var ok = _file.Set(entry, value);
+        Status = ok
             ? L("Oxrmc_Saved")
             : L("Oxrmc_SaveFailed");
+        return ok;
+    }
+
+    private void Record(OxrmcChange change)
+    {
+        // Consecutive changes to one setting are a single step that starts at the oldest value.
+        if (_changes.TryPeek(out var last) && last.Position == change.Position)
+        {
+            _changes.Pop();
+            change = change with { Previous = last.Previous };
+        }
+        // A setting that is back at its starting value leaves nothing to take back.
+        if (change.Previous != change.Current) _changes.Push(change);
+        NotifyChanges();
     }
 
     [RelayCommand]
@@ -109,6 +167,66 @@
         Status = ok
             ? L("Oxrmc_Sent") + ": " + SelectedShortcut.Name
             : L("Oxrmc_SendFailed");
+    }
+
+    [RelayCommand(CanExecute = nameof(CanUndo))]
+    private void Undo()
+    {
+        if (CanUndo) Restore(1);
+    }
+
+    [RelayCommand(CanExecute = nameof(CanUndo))]
+    private void RevertAll()
+    {
+        if (CanUndo) Restore(_changes.Count);
+    }
+
+    private void Restore(int steps)
+    {
+        // Read before loading, which empties the shortcut list.
+        var shortcut = SelectedShortcut?.Name;
+        var ok = true;
+        while (ok && steps-- > 0)
+        {
+            // A step is dropped only once its old value is written, so a failed one can be retried.
+            var change = _changes.Peek();
+            ok = FindEntry(change) is { } entry && _file.Set(entry, change.Previous);
+            if (ok) _changes.Pop();
+        }
+
+        // The fields are rebuilt from the file, so they show what it holds even after a failure.
+        if (Load(shortcut))
+            Status = ok ? L("Oxrmc_Saved") : L("Oxrmc_SaveFailed");
+        else
+            _changes.Clear();
+        NotifyChanges();
+    }
+
+    /// <summary>
+    /// Finds the entry of a change by its position in the file, which also
+    /// tells repeated keys apart. Null if another entry is there by now.
+    /// </summary>
+    private IniEntry? FindEntry(OxrmcChange change)
+    {
+        int position = 0;
+        foreach (var section in _file.Sections)
+        {
+            foreach (var entry in section.Entries)
+            {
+                if (position++ != change.Position) continue;
+                return section.Name == change.Section && entry.Key == change.Key ? entry : null;
+            }
+        }
+        return null;
+    }
+
+    private void NotifyChanges()
+    {
+        // These are computed from the history, so their changes have to be raised by hand.
+        OnPropertyChanged(nameof(CanUndo));
+        OnPropertyChanged(nameof(UndoText));
+        UndoCommand.NotifyCanExecuteChanged();
+        RevertAllCommand.NotifyCanExecuteChanged();
     }
 
     /// <summary>
@@ -166,6 +284,10 @@
     }
 
     private static string L(string key) => Localizer.Instance[key];
+
+    /// <summary>One saved change; Position counts all entries of the file from 0.</summary>
+    private sealed record OxrmcChange(
+        int Position, string Section, string Key, string Previous, string Current);
 }
 
 /// <summary>One [section] of OpenXR-MC.ini.</summary>
